The conditions that earn score, multiplier and record objectives are fixed in code. Retuning a survival score range, adding another range, moving the 1.2 multiplier threshold, or letting a player's first survival result count as a new record all need a programmer and a rebuild of the scripts.

Designers should be able to set these conditions on the listener component in the Unity inspector. Until someone changes a setting, objectives must be earned exactly as now: the same four ranges with exclusive bounds, at most one range objective per run, the same threshold, and no credit for a first record.

The listener decides when a run earns objective progress, and three of those decisions rest on literals. The end of a survival run goes through an if/else chain with four score windows, the record check refuses a stored record of zero, and the multiplier check compares against 1.2f. None of these can be tuned without opening the script, although they are balance values rather than logic.

The score chain shows the cost most clearly. Each branch repeats the same shape: a lower bound, an upper bound, an objective name and the same call to ChangeProgressByName with 1f and true. Only the name and the two numbers differ. A fifth window means another copied branch, and a wider window means finding the right pair of literals, so the natural form is a small list of entries that the code walks through.

The class is a MonoBehaviour, so the inspector is the obvious home for these values. I prefer serialized private fields to public ones, because the settings are for the editor and no other class needs to read or write them. A separate asset type for the settings would also work, but it is too much for four windows, a threshold and a switch. Named constants would tidy the literals, yet a designer still could not change them, so they do not answer the need.

Each score window becomes a small serializable class holding the objective name, a minimum and a maximum, with one method that answers whether a score lies inside. I give it public fields and no constructor, and fill the defaults through object initializers, which keeps it friendly to Unity's serialization. The objective names d_1 to d_4 stay exactly as they are, since ObjectiveController looks objectives up by them.

Exclusive bounds have to survive. At present a score of 350 gives progress to d_1, because 350 is above 300 and below 400, while a score of 400 fails both the first test and every later one and earns nothing. With the default entries, the method compares with the same strict operators, so 350 still reaches d_1 and 400 still reaches nothing. The tooltip on the minimum says the score has to be above it, and the one on the maximum says below it, so nobody has to read code to learn this.

The else-if chain also means that at most one window pays out per run. With fixed, separate windows that hardly shows, but once the list is editable two entries may overlap. I keep the existing rule by stopping at the first match, and the tooltip on the list says so, so order settles any overlap. Paying out every match would be a new rule that nobody is asking for. It would also be easy to trigger by accident, since the editor normally fills a newly added array element with a copy of the last one.

A tuned example shows the gain. A run of 1200 earns none of these objectives today, because the second window ends at 1100 and the third begins at 2000. If a designer sets the maximum of the d_2 entry to 1300, the same run falls inside 1000 to 1300 and progresses d_2, with no script touched.

The record check needs more care. It currently demands that currentRecord is not zero and is below the score, so a player with no stored survival progress who scores 500 gets nothing for ScoresStart. That is a deliberate rule with its own comment, so I leave it as the default and add a switch that is off. With the switch on, the same run compares 0 with 500 and counts as a new record. A score of zero against a zero record still earns nothing, because the strict comparison stays in force.

The multiplier threshold becomes a float field whose default is the same 1.2f literal, and the comparison remains greater-or-equal. A multiplier exactly at the threshold therefore still passes, and one of 1.1 still fails unless the field is lowered. LevelStart goes through the same method, so the check at the start of a level follows the setting without any work of its own. Its comment quotes the number 1.2, however, and so does the one above the comparison; both have to speak of the threshold instead. The file header's mention of fixed ranges goes stale in the same way.

Existing scenes and prefabs matter for the promise that nothing changes by default. When Unity loads a component whose saved data lacks a field, the value from the field initializer stands, so components already placed take the four windows, the 1.2 threshold and the switch turned off. From the next save on, those values live in the scene or prefab, and later changes to the defaults in code no longer reach that component. If the listener is added from code somewhere, it simply runs with the defaults; where it is placed still has to be checked before anyone starts tuning.

Some bad input remains possible. An entry whose minimum is above its maximum can never match, which is harmless, and an empty list just means that no window objective is earned. A misspelt objective name is handed to ChangeProgressByName as it stands, and how that method treats an unknown name still has to be checked. I do not add validation for this, because the set of valid names belongs to the objective data and not to this listener.

A test should pin the defaults first: 300 and 400 earn nothing, 301 and 399 earn d_1, and 3050 earns d_4. It should then place two overlapping entries and expect only the earlier one to progress. For the record, a stored value of zero with a score of 500 should count only with the switch on, while a stored 500 with a score of 500 should never count. For the multiplier, a raised threshold of 1.5 should reject 1.2 and accept 1.5.

@@ -1,8 +1,9 @@
 /*
  * Turns level, multiplier and Hermes battle events into objective progress in ObjectiveController.
  * Start registers with MainThread and MultiplierManager, while LevelStart registers for Hermes
- * events and reads the survival record. LevelEnd compares the run's score against fixed ranges and
- * that stored record, so LevelStart must run first for the record check to work.
+ * events and reads the survival record. LevelEnd compares the run's score against the score ranges
+ * and that stored record, so LevelStart must run first for the record check to work.
+ * The score ranges, the multiplier threshold and the first record rule are set in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,40 @@
 /// Слушатель событий, отлавливает произошедшие игровые события и отрправляет их в контроллер заданий
 /// </summary>
 public class ObjectiveListener : MonoBehaviour, IMainThread, MultiplierManager.Listener, IBattleGermesListener, IGermesListener {
+    /// <summary>
+    /// Survival score range that gives progress to one objective. Both bounds are exclusive.
+    /// </summary>
+    [System.Serializable]
+    private class ScoreRange {
+        [Tooltip("Name of the objective that gets the progress")]
+        public string objectiveName;
+        [Tooltip("The score must be above this value")]
+        public int min;
+        [Tooltip("The score must be below this value")]
+        public int max;
+
+        public bool Contains(int score) {
+            return score > min && score < max;
+        }
+    }
+
+    [Tooltip("Checked in order at the end of a survival run, only the first matching range counts")]
+    [SerializeField]
+    private ScoreRange[] scoreRanges = {
+        new ScoreRange { objectiveName = "d_1", min = 300, max = 400 },
+        new ScoreRange { objectiveName = "d_2", min = 1000, max = 1100 },
+        new ScoreRange { objectiveName = "d_3", min = 2000, max = 2100 },
+        new ScoreRange { objectiveName = "d_4", min = 3000, max = 3100 }
+    };
+
+    [Tooltip("Lowest local multiplier that gives progress to the multiplier objectives")]
+    [SerializeField]
+    private float multiplierThreshold = 1.2f;
+
+    [Tooltip("Count a run as a new record even when there is no stored survival record yet")]
+    [SerializeField]
+    private bool countFirstRecord = false;
+
     /// <summary>
     /// Survival record as it stood at LevelStart, so LevelEnd compares against the record from
     /// before this run.
@@ -26,7 +61,7 @@
         }
 		currentRecord = LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
 
-        // Checks at once, in case the multiplier is already 1.2 or more when the level starts.
+        // Checks at once, in case the multiplier already reaches the threshold when the level starts.
         ChechMulty();
     }
 
@@ -39,20 +74,12 @@
 
         int lastScore = (int)GameInfo.GetInstance().GetRun();
 
-        // Bounds are exclusive: 350 counts for d_1, while 300 or 400 counts for none.
-        if (lastScore > 300 && lastScore < 400) {
-            ObjectiveController.Instance.ChangeProgressByName("d_1", 1f, true);
-        } else if (lastScore > 1000 && lastScore < 1100) { 
-            ObjectiveController.Instance.ChangeProgressByName("d_2", 1f, true);
-        } else if (lastScore > 2000 && lastScore < 2100) {
-            ObjectiveController.Instance.ChangeProgressByName("d_3", 1f, true);
-        } else if (lastScore > 3000 && lastScore < 3100) {
-            ObjectiveController.Instance.ChangeProgressByName("d_4", 1f, true);
-        }
+        CheckScoreRanges(lastScore);
 
-        // A zero record is skipped, so with no stored progress the run never counts as a new
-        // record.
-        if (currentRecord != 0 && currentRecord < lastScore) {
+        // A zero record means no stored progress; such a run counts as a new record only when
+        // countFirstRecord is set.
+        bool canBeatRecord = currentRecord != 0 || countFirstRecord;
+        if (canBeatRecord && currentRecord < lastScore) {
             ObjectiveController.Instance.ChangeProgressByGroup("ScoresStart", 1f, true);
         }
     }
@@ -98,15 +125,25 @@
 	}
 
     void ChechMulty() {
-        // Threshold is a local multiplier of at least 1.2; skipped while no ObjectiveController
-        // exists.
-        if (MultiplierManager.LocalMultiplier >= 1.2f) {
+        // The local multiplier must be at least multiplierThreshold; skipped while no
+        // ObjectiveController exists.
+        if (MultiplierManager.LocalMultiplier >= multiplierThreshold) {
             if (ObjectiveController.Instance != null) {
                 ObjectiveController.Instance.ChangeProgressByGroup("MultyStart", 1f, false);
             }
         }
     }
 	#endregion
+
+    void CheckScoreRanges(int score) {
+        // Stops at the first match, so a run gives progress to one range at most.
+        foreach (ScoreRange range in scoreRanges) {
+            if (range.Contains(score)) {
+                ObjectiveController.Instance.ChangeProgressByName(range.objectiveName, 1f, true);
+                break;
+            }
+        }
+    }
 
     void Start()
     {
